A technique's message can carry several subtype parts, and only the first in a fixed order decides which class the technique becomes. Nothing on the resulting object says which subtype that was. Code that checks the message parts itself can reach a different answer, and the losing parts go unnoticed. Let a technique template state its own subtype, including for techniques with none and before it has been populated. Once populated, it should also list any subtype parts in its message that it does not use. Which class gets picked must not change.

The template has two representations of the same fact, and they can disagree. CreateStub settles the subtype once, by precedence: its summary gives the order Air, Gunner, Healer, Scout, Spawner, Warrior and says the first non-null part wins. The message, which Populate stores in the public techniqueTemplateTO field, still carries every part it arrived with. After creation, the decision survives only as the runtime class of the object, and no member reports it.

That matters because the message is the easy thing to ask. The navigation code for jets already reaches through techniqueTemplateTO into TechniqueAir to get its flightPathRadius, so reading parts directly is an established habit in the program. A part being present does not mean it won, though. Any code that branches on a non-null part has to reproduce the precedence order correctly or it will sometimes treat an object as something it is not.

The summary's own example shows the gap. Take a message with Gunner and Scout parts. Today CreateStub returns a TechniqueGunner, yet a check for a non-null TechniqueScout on the stored message also succeeds, and nothing on the object points out the contradiction. With the new members, kind on that object gives Gunner, and after Populate unusedKinds holds exactly one entry, Scout. A caller gets one answer, and whoever maintains the content can see that the Scout data has no effect.

I want kind to come from the class of the object, not from the message. Deriving it from the message would mean a second copy of the precedence rule, which could drift from the one in CreateStub. It would also fail on a stub, because the constructor stores only root and drops the message it is given. Testing the class with the is operator avoids both problems: whatever created the object, the answer describes what it actually is.

A virtual property overridden in each subtype is the other obvious design. It spreads a small fact over six more classes and lets a new subtype forget its override and silently report Plain. The base class already has to know the subtypes in order to create them, so keeping the mapping beside that knowledge adds no new dependency. The cost is that a future subtype needs an enum entry, a class test and a line in Populate, all in the same class. The tests assume the six classes are siblings and none derives from another, which is probably so but worth confirming.

The enum is nested in TechniqueTemplate, so its short name stays scoped to techniques and does not claim a general word in the config namespace. Plain is its first member, which makes it the default value too, and that fits its meaning: a technique for which no subtype class was picked. For a message with no subtype part, kind gives Plain and unusedKinds stays empty, so ordinary techniques need no special handling from callers.

The unused parts belong in Populate, because that is where the object first receives its message. A small private helper takes a subtype and whether its part is present, and adds it only when it is present and differs from kind. The six calls follow the same order as CreateStub's summary. With Air, Healer and Warrior parts the object is a TechniqueAir and the list reads Healer, then Warrior. Nothing throws for such a message; it loads today, and rejecting it would turn a harmless oddity into a failure to start.

Repeated Populate calls need the same care the level list already gets. The present code clears techniqueLevels first, so three levels remain three objects instead of becoming six. I clear unusedKinds at the same point, before the levels are rebuilt, so neither list can keep entries from an earlier message. If building a level fails partway, the unused list is empty and not left describing a previous message.

There is one more case in repeated calls. An object cannot change class, so if a TechniqueGunner is populated again with a message carrying only a Scout part, it remains a gunner. Under the new lines kind still gives Gunner and unusedKinds lists Scout, which is an accurate account of a mismatched message. How a particular subtype's own Populate copes with a missing part is its own affair, and I leave that alone. The subtypes probably all pass through the base Populate; one that did not would have an empty list, so that still has to be checked.

The effect on existing users is confined to new members. Properties such as techniqueCost, canTargetAllies and techniqueRange keep their meaning, and the field holding the message stays public, so code that reads parts directly keeps working. A null message passed to Populate still fails when the level entries are read, because the new part checks come after that line. The creation logic itself needs no adjustment, only its summary, which should say where the losing parts end up.

Several comments would otherwise become wrong. The note on techniqueTemplateTO claims every getter dereferences it, and the constructor's summary says Populate must run before any getter is used; kind is an exception to both. The header should mention the subtype and the unused parts as well. Populate gains a summary, since the fact that a later message never changes the class is easy to miss and now has a visible consequence in the list.

A test should create a stub for each subtype and check kind before Populate runs, then do the same for a message with no parts and expect Plain. The Gunner and Scout message should yield Gunner with Scout as the only unused entry, and a message with a single part should leave the list empty. Populating the same object twice with the two-part message should still give one entry, not two, which pins down the clearing. Finally, a message carrying all six parts should report Air and list the other five in CreateStub's order.

@@ -1,7 +1,8 @@
 /*
  * Turns a TechniqueTemplateTO into a usable technique config object. CreateStub picks the concrete
- * class from whichever subtype part the message carries. Populate, once called, stores the message
- * and builds one TechniqueLevelTemplate per level entry. Most getters read straight from the
+ * class from whichever subtype part the message carries, and kind names that class. Populate, once
+ * called, stores the message, builds one TechniqueLevelTemplate per level entry and lists the
+ * subtype parts that the object does not use. Most getters read straight from the
  * stored message, while changeForm, abilityToCast, icon and dummyTarget resolve their ids through
  * the shared GameConfig root on every access.
  */
@@ -10,12 +11,46 @@
 {
   public class TechniqueTemplate
   {
+		/// <summary>
+		/// The concrete class a technique was created as. Plain means no subtype class was picked.
+		/// </summary>
+		public enum Kind
+		{
+			Plain,
+			Air,
+			Gunner,
+			Healer,
+			Scout,
+			Spawner,
+			Warrior
+		}
+
 		private GameConfig root;
 		/// <summary>
-		/// Null until Populate runs, and every getter dereferences it.
+		/// Null until Populate runs, and every getter except kind dereferences it.
 		/// </summary>
 		public TechniqueTemplateTO techniqueTemplateTO;
 
+		/// <summary>
+		/// Read from the class of this object and not from the message, so it works before Populate
+		/// and cannot disagree with what CreateStub picked.
+		/// </summary>
+    public Kind kind {
+      get {
+        if (this is TechniqueAir) { return Kind.Air; }
+        if (this is TechniqueGunner) { return Kind.Gunner; }
+        if (this is TechniqueHealer) { return Kind.Healer; }
+        if (this is TechniqueScout) { return Kind.Scout; }
+        if (this is TechniqueSpawner) { return Kind.Spawner; }
+        if (this is TechniqueWarrior) { return Kind.Warrior; }
+        return Kind.Plain;
+      }
+		}
+		/// <summary>
+		/// Subtype parts that the stored message carries but that do not match kind, in the order
+		/// CreateStub tests them. Empty until Populate runs.
+		/// </summary>
+    public readonly List<Kind> unusedKinds = new List<Kind>();
     public string id {
       get { return techniqueTemplateTO.id;  }
 		}
@@ -67,7 +102,7 @@
 
 		/// <summary>
 		/// Stores only root and does not keep the passed message, so Populate must follow before
-		/// any getter is used.
+		/// any getter except kind is used.
 		/// </summary>
 		public TechniqueTemplate (GameConfig root, TechniqueTemplateTO techniqueTemplateTO) {
 			this.root = root;
@@ -76,8 +111,8 @@
 		/// <summary>
 		/// Tests the subtype parts in a fixed order: Air, Gunner, Healer, Scout, Spawner, Warrior.
 		/// The first non-null part wins, so a message with both Gunner and Scout parts becomes a
-		/// TechniqueGunner. With no subtype part a plain TechniqueTemplate is made, and a null
-		/// message returns null.
+		/// TechniqueGunner, and Populate then lists Scout in unusedKinds. With no subtype part a
+		/// plain TechniqueTemplate is made, and a null message returns null.
 		/// </summary>
 		public static TechniqueTemplate CreateStub(GameConfig root, TechniqueTemplateTO techniqueTemplateTO)
 		{
@@ -106,13 +141,37 @@
 			return item;
 		}
     
+		/// <summary>
+		/// Lists the part in unusedKinds when the message carries it and it is not the one this
+		/// object was created for.
+		/// </summary>
+		private void AddIfUnused(Kind part, bool present)
+		{
+			if (present && part != kind) {
+				unusedKinds.Add(part);
+			}
+		}
+
+		/// <summary>
+		/// Stores the message and rebuilds techniqueLevels and unusedKinds from it. The object keeps
+		/// the class it was created with, so a part of another kind in a later message is listed as
+		/// unused and never changes kind.
+		/// </summary>
     public virtual void Populate(TechniqueTemplateTO techniqueTemplateTO)
     {
 			this.techniqueTemplateTO = techniqueTemplateTO;
 			// Clearing first means a repeated Populate replaces the level list: three levels stay
 			// three objects, not six.
 			techniqueLevels.Clear();
+			unusedKinds.Clear();
 			techniqueTemplateTO.techniqueLevels.ForEach(value => techniqueLevels.Add(TechniqueLevelTemplate.CreateAndPopulate(root, value)));
+			// Same order as the tests in CreateStub.
+			AddIfUnused(Kind.Air, techniqueTemplateTO.TechniqueAir != null);
+			AddIfUnused(Kind.Gunner, techniqueTemplateTO.TechniqueGunner != null);
+			AddIfUnused(Kind.Healer, techniqueTemplateTO.TechniqueHealer != null);
+			AddIfUnused(Kind.Scout, techniqueTemplateTO.TechniqueScout != null);
+			AddIfUnused(Kind.Spawner, techniqueTemplateTO.TechniqueSpawner != null);
+			AddIfUnused(Kind.Warrior, techniqueTemplateTO.TechniqueWarrior != null);
     }
   }
 }
